Code that only works with icon overlay state, or only deletes or schedules deletion of registry entries by a key, has to take the entire registry interface today. Only the two path queries have a smaller contract of their own. A consumer's signature therefore says nothing about what it touches, and a test double must cover every member. We want equally narrow contracts for the icon overlay methods and for the keyed deletion methods. Existing callers and implementations of the full registry interface must keep compiling and behaving exactly as they do now.

The header comment already states the principle I want to follow: IRegistryPathCheck splits off the two path queries so that code needing only those can depend on a smaller interface. It then names icon overlay state and scheduled deletion as mere groups of methods inside the big one. Those two groups are self-contained, yet a class that uses only one of them must still declare a dependency on all of RegistryPersistence.

The icon overlay members show the awkwardness best. LoadEntityIdsByIcon sits between LoadEntityIdsByStatus and LoadBackendIdsByPrefix, the three setters come after CountLocationsForDocumentWithEntity, and GetChildIconStates follows the status updates for entries that are not deleted. These are five signatures about IconStatus in three separate spots, so nobody reading one of them learns that the others exist.

The deletion group is at least contiguous: four Delete methods and five ScheduleDocumentsForDeletion methods. What it lacks is a type. ShellCommunicationService calls DeleteByParentId for the lost-and-found folder and FileUploader calls DeleteByEntityId; whether either class also needs other registry members still has to be checked, but at the moment neither could state a narrower need even if it had one.

My plan is to give each group its own interface, IRegistryIconOverlay and IRegistryDeletion, and to let RegistryPersistence extend both next to IRegistryPathCheck. The signatures move unchanged: same names, parameter names, parameter order and return types. The full interface still offers every one of them, now by inheritance, so a variable typed as RegistryPersistence keeps the same set of callable methods.

I considered declaring the members on the small interfaces and also leaving them on RegistryPersistence. In C# that produces members that hide the inherited ones, with a compiler warning for each, and two copies of nine plus five signatures that can drift apart. Moving them leaves one declaration each. Another option is two unrelated interfaces that RegistryPersistence does not extend, but then something holding a RegistryPersistence could not pass it to a consumer of the small contract without a cast, which defeats the point.

Implementations are the main compatibility question. RegistryPersistenceDb declares RegistryPersistence and IRegistryPathCheck as its bases and implements DeleteByStatus as an ordinary public method. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no new base in its list and automatically becomes usable as IRegistryIconOverlay and IRegistryDeletion. Only an explicit implementation written as RegistryPersistence.DeleteByStatus would stop compiling, and the public form makes that style improbable for the other members too, though a build will settle it.

Callers come next. Take LocalDeleteResource calling DeleteByPrefix(entry.FilePath) with a path such as "/docs/a". Under the present lines the compiler finds DeleteByPrefix declared on RegistryPersistence. Under the new ones it finds it on IRegistryDeletion through the base list, and at run time the same public method of the implementing class receives the same "/docs/a". The argument, the void result and the effect are identical.

Overloads deserve more care, because C# prefers an applicable method declared on the derived interface over one inherited from a base. UpdateIconOverlayStatusByPrefix has two forms, one taking a path and an IconStatus, the other with a RegistryStatus in between. If only one of them moved, lookup would have to work across two levels for the same name. Both go to IRegistryIconOverlay, so a call with "/docs/a" and an IconStatus picks the two-argument form, and one with a RegistryStatus added picks the three-argument form, just as today. The two new interfaces share no member name, so inheriting both cannot make a call ambiguous either.

The gain shows most plainly in a stand-in for tests. Today, a hand-written fake for a class that calls only UpdateIconOverlayStatus has to implement every member of RegistryPersistence to compile. With the new contract the class can take IRegistryIconOverlay, and the fake has five methods. For a consumer that only deletes by key the number is nine. The same reduction applies to a reader trying to work out what such a consumer can do to the registry.

I have to decide where the deletion contract ends. LocalDeleteResource also calls DeleteRegistry, and RegistryPersistenceDb has DeleteAll and DeleteAllForUser. I leave all of those on the full interface. DeleteRegistry belongs with handling single entries, and the other two clear far more than a component that cleans up one folder or one status should be able to reach. Keeping them out makes the narrow type a real limit, and the summary on IRegistryDeletion says so for DeleteRegistry and DeleteAll, so that nobody takes the omission for an oversight.

The comments need attention as well. The header currently presents IRegistryPathCheck as the only split and lists overlay state and scheduled deletion among the other groups, which would become misleading, so it will name all three small interfaces and leave cloud-view entries, conflicts and search as the remaining groups. The summary above DeleteByStatus says the Schedule methods take the same keys as the Delete ones, but ScheduleDocumentsForDeletionById has no DeleteById beside it. Since that text moves along with the methods, I will have it mention the extra id.

I am not changing any consumer's constructor here. Narrowing those is a separate decision for each class, and it depends on which other registry members that class uses. If the program resolves dependencies through a container, the first class to ask for IRegistryIconOverlay or IRegistryDeletion will probably need a registration that points to the same registry instance. Until then nobody requests the new types, so nothing can fail to resolve. Code that reflects over RegistryPersistence with GetMethods would no longer get the moved members from that type directly; I consider such use unlikely, but it is worth a quick search.

Most of what has to hold is checked by the compiler. A full build shows that RegistryPersistenceDb and any other implementation still satisfy the interface and that the existing calls still bind. Beyond that, a small test can assign a RegistryPersistence to a variable of each narrow type without a cast, call DeleteByPrefix and UpdateIconOverlayStatus through them, and assert that the underlying object receives the arguments unchanged. It should also call both forms of UpdateIconOverlayStatusByPrefix through the full interface and assert that each reaches its own method.

No behaviour moves with this. There is no logic in these declarations, no status value or stored format is involved, and nothing happens at a different time. Declaring the two contracts now lets each consumer that needs only overlay state or keyed deletion be narrowed on its own, in whatever order suits, while the rest keep using RegistryPersistence as before.

@@ -2,9 +2,11 @@
  * Defines the registry store that maps local paths to backend entities as RegistryEntry records,
  * which can be looked up by id, entity id, backend id, path, prefix, parent or collection. Every
  * UpdateStatus method picks entries by a key, takes a RegistryStatus to remove and one to add in a
- * single call, and returns an int. IRegistryPathCheck splits off the two path queries so that code
- * needing only those can depend on the smaller interface. Other groups of methods cover icon
- * overlay state, cloud-view entries, conflicts, scheduled deletion and search.
+ * single call, and returns an int. Three smaller interfaces are split off for code that needs only
+ * one concern: IRegistryPathCheck has the two path queries, IRegistryIconOverlay the icon overlay
+ * state, and IRegistryDeletion the removal and scheduled deletion of entries by a key.
+ * RegistryPersistence extends all three, so an implementation of it serves each of them. Other
+ * groups of methods cover cloud-view entries, conflicts and search.
  */
 using System.Collections.Generic;
 using TorneTor.Model.Registry;
@@ -31,7 +33,61 @@
         bool HasDifferentEntryWithPath(string id, string path);
     }
 
-    public interface RegistryPersistence : IRegistryPathCheck
+    /// <summary>
+    /// Holds only the icon overlay state, so callers that read or set overlays need not take the
+    /// full registry interface.
+    /// </summary>
+    public interface IRegistryIconOverlay
+    {
+        /// <summary>
+        /// Selects by IconStatus, the overlay state, rather than by RegistryStatus.
+        /// </summary>
+        IEnumerable<string> LoadEntityIdsByIcon(IconStatus status);
+
+        IEnumerable<IconStatus> GetChildIconStates(string path);
+
+        /// <summary>
+        /// Three icon overlay setters: by id, by path prefix, and by path prefix limited to one
+        /// RegistryStatus.
+        /// </summary>
+        void UpdateIconOverlayStatus(string id, IconStatus syncStatus);
+
+        void UpdateIconOverlayStatusByPrefix(string path, IconStatus syncStatus);
+
+        void UpdateIconOverlayStatusByPrefix(string path, RegistryStatus status, IconStatus syncStatus);
+    }
+
+    /// <summary>
+    /// Holds only the deletion of entries by a key, at once or scheduled. DeleteRegistry and
+    /// DeleteAll are left out on purpose: callers that need them take the full registry interface.
+    /// </summary>
+    public interface IRegistryDeletion
+    {
+        /// <summary>
+        /// The Delete methods remove entries by status, prefix, entity id or parent id; the
+        /// Schedule methods below take the same keys, and also a plain id, but schedule documents
+        /// for deletion.
+        /// </summary>
+        void DeleteByStatus(RegistryStatus status);
+
+        void DeleteByPrefix(string prefix);
+
+        void DeleteByEntityId(string entityId);
+
+        void DeleteByParentId(string parentId);
+
+        void ScheduleDocumentsForDeletionById(string id);
+
+        void ScheduleDocumentsForDeletionByEntityId(string entityId);
+
+        void ScheduleDocumentsForDeletionByStatus(RegistryStatus status);
+
+        void ScheduleDocumentsForDeletionByPrefix(string prefix);
+
+        void ScheduleDocumentsForDeletionByParentId(string parentId);
+    }
+
+    public interface RegistryPersistence : IRegistryPathCheck, IRegistryIconOverlay, IRegistryDeletion
     {
         long Count { get; }
 
@@ -167,11 +223,6 @@
 
         IEnumerable<string> LoadEntityIdsByStatus(RegistryStatus status);
 
-        /// <summary>
-        /// Selects by IconStatus, the overlay state, rather than by RegistryStatus.
-        /// </summary>
-        IEnumerable<string> LoadEntityIdsByIcon(IconStatus status);
-
         IEnumerable<string> LoadBackendIdsByPrefix(string prefix, RegistryType type);
 
         IEnumerable<string> LoadEntryIdsForInitialSync();
@@ -220,16 +271,6 @@
 
         int CountLocationsForDocumentWithEntity(string entityId);
 
-        /// <summary>
-        /// Three icon overlay setters: by id, by path prefix, and by path prefix limited to one
-        /// RegistryStatus.
-        /// </summary>
-        void UpdateIconOverlayStatus(string id, IconStatus syncStatus);
-
-        void UpdateIconOverlayStatusByPrefix(string path, IconStatus syncStatus);
-
-        void UpdateIconOverlayStatusByPrefix(string path, RegistryStatus status, IconStatus syncStatus);
-
         IEnumerable<RegistryEntry> LoadByParentId(string parentId);
 
         IEnumerable<RegistryEntry> LoadByParentId(string parentId, RegistryType type);
@@ -295,8 +336,6 @@
         int UpdateStatusForNotDeletedEntriesWithBackendId(string id, RegistryType type, RegistryStatus statesToRemove, RegistryStatus statesToAdd);
 
         int UpdateStatusForNotDeletedNotSyncedEntriesWithBackendId(string id, RegistryType type, RegistryStatus statesToRemove, RegistryStatus statesToAdd);
-
-        IEnumerable<IconStatus> GetChildIconStates(string path);
        
         RegistryType? GetFileType(string path);
 
@@ -315,28 +354,6 @@
         /// </summary>
         void SetFileTime(string entityId, System.DateTime? creationTime, System.DateTime? lastWriteTime, System.DateTime? lastAccessTime);
         
-        /// <summary>
-        /// The Delete methods remove entries by status, prefix, entity id or parent id; the
-        /// Schedule methods below take the same keys but schedule documents for deletion.
-        /// </summary>
-        void DeleteByStatus(RegistryStatus status);
-        
-        void DeleteByPrefix(string prefix);
-        
-        void DeleteByEntityId(string entityId);
-        
-        void DeleteByParentId(string parentId);
-        
-        void ScheduleDocumentsForDeletionById(string id);
-
-        void ScheduleDocumentsForDeletionByEntityId(string entityId);
-
-        void ScheduleDocumentsForDeletionByStatus(RegistryStatus status);
-
-        void ScheduleDocumentsForDeletionByPrefix(string prefix);
-
-        void ScheduleDocumentsForDeletionByParentId(string parentId);
-
         bool AnyPathHasStatus(IEnumerable<string> paths, RegistryStatus status);
 
         string GetFolderIdToCollection(IEnumerable<string> folderIds, string collectionId);
